The icon's look is driven by overlapping blocks in Update that do not agree on a rate. An idle icon eases back to white twice per frame. A chosen icon that is also hovered greys twice per frame. A merely hovered icon greys only once. On the frame a selection ends, the tint is pulled grey and then white.

The icon also never moves once it arrives: offSet is always zero, and the per-icon wiggleSpeed is randomised but never read.

Rework the icon's animation so each state has one consistent easing. Shown, idle icons should drift gently around their target, and the icon should hold still while hovered or chosen.

Update handles the icon's appearance in three stages. A motion and fade block at the top has three branches. The first and the last branches are identical: both glide toward target.position plus offSet and fade alpha toward 1. The middle branch, taken when neither IconSystem.on nor on is set, glides back to the IconSystem's position and fades to 0. Two separate tint stages follow. The first sits inside the on block and its sibling else-if(!over). The second is the if(over)/else-if(!on) pair. Each stage eases r, g and b by rate Time.deltaTime*4.

Because the two tint stages are independent, their conditions overlap. When the icon is neither chosen nor hovered, the else-if(!over) block eases toward white, and then the else-if(!on) block eases toward white again. When the icon is chosen and hovered, the on block greys it, and then the if(over) block greys it again. Only a hovered but unchosen icon gets exactly one step. With deltaTime 0.02, an idle icon at 0.75 grey goes to 0.77 after the first lerp and 0.7884 after the second. A hovered one starting from white goes to 0.98. A chosen-and-hovered one goes 0.98 and then 0.9616. So the same visual transition runs at roughly twice the speed depending on which flags happen to be set.

There is also a frame where the two stages pull against each other. The on block is entered while on is true, so its tint greys. The nextAction handling inside it can then clear on. If the pointer is not over the icon, the later else-if(!on) whitens in the same frame. The comment above that pair says the blocks never pull in opposite directions, but that is only true when on does not change mid-frame.

The cleanest cause to remove is that tint is decided twice. I want the tint decided once, after the chosen state has settled for the frame. So the on block and its else-if(!over) sibling keep only their non-visual work: scaler.on, the player fields, the cancel click. A single step then eases toward 0.75 when on or over and toward 1 otherwise. I pull the three-channel lerp into a small EaseTint helper. The worked-example comment about 1.0 becoming 0.98 moves onto that helper, where it still holds. After the change, the idle example goes from 0.75 to 0.77 and stops there for the frame. Chosen-and-hovered goes from 1 to 0.98, the same as plain hover. The frame where on drops with the pointer elsewhere gets one white step instead of a grey step followed by a white one.

I considered keeping the two stages and only patching their conditions, for example making the second stage skip when the first already ran. That would keep four copies of the three-channel lerp and a subtle dependency between them. The way the stages got out of step is exactly that dependency, so folding them into one decision is the safer fix.

The top motion block collapses the same way. Its first and third branches are identical, and the middle branch runs exactly when both flags are false. So the condition is just "IconSystem.on or on", which I give a name, Shown, because it reads as the intent: a chosen icon stays out even after its system deactivates. The alpha lerp moves into a Fade helper that takes the target alpha. The easing rate stays Time.deltaTime*speed, and the existing comment about speed 5 covering 10% of the gap per frame stays true.

The second half of the animation problem is that offSet is declared and added to the target position whenever the icon glides out, but never assigned, so it is always zero. wiggleSpeed is randomised between 1 and 4 in Start and never read. Both are evidently meant to give shown icons a small idle drift so a cluster of them does not look frozen. I fill that in with UpdateWiggle. It runs at the top of Update, before the glide reads offSet. It computes a goal offset of sin(t) and cos(1.3t) scaled by a new public wiggleAmount, where t is Time.time*wiggleSpeed plus a per-icon phase. The two different frequencies trace a loop rather than a straight line. offSet is then eased toward that goal at rate 4 so starting and stopping the drift is smooth. The phase is drawn once in Start from 0 to 2π, so icons with similar wiggleSpeed still start out of sync.

The drift applies only while IconSystem.on is set and the icon is neither chosen nor hovered. Holding still under the pointer matters for input. Over and Exit test circle.bounds, which follows the transform, so a drifting collider could slide out from under a still pointer and flicker over. A chosen icon is what the player is walking toward, and a steady marker reads better there. When the system goes inactive, the goal is zero, so offSet settles back while the icon glides home. Because UpdateWiggle runs before Over in the frame, it uses last frame's over. That is a one-frame delay and harmless.

wiggleAmount defaults to 0.05 world units and is public so a scene can tune it. Setting it to 0 gives exactly today's still behaviour. Adding a serialised field with an initializer is safe for existing prefabs: they simply take the default because nothing is stored for it yet. No other serialised field changes name or type.

The non-visual ordering stays the same. The mode gate on IconSystem.disabled, the nextAction == -1 handling, the facing via localScale.x, the Reset coroutine on resetPull, the shutDown flag and the targetPos stop-in-place all remain where they are. So do the cancel click through Input.GetMouseButtonDown and the Over/Exit/Down calls at the end. The only reordering is that the tint step now comes after the cancel click rather than before it. A frame where the cancel clears on therefore eases toward white instead of grey and then white. That matches the state the icon has just entered.

The hover sound in Over still checks rend.color.a > 0.1. Fade leaves alpha behaving as before, so the sound threshold is unaffected. scaler.on assignments are kept in each place they occur.

For tests, the existing hook case still sets action 4, direction -1 and resetPull, and asserts shutDown becomes true and then clears within two seconds. None of that touches the animation paths, so it should pass unchanged. Worth pinning down are three cases. First, an idle shown icon's red channel after one step from 0.75 at a fixed deltaTime should equal a single lerp at rate 4, not two. Second, a chosen-and-hovered icon should grey at the same per-frame rate as a merely hovered one. Third, with wiggleAmount 0 the icon's position should converge exactly on target.position, while a nonzero amount keeps it within wiggleAmount of the target once settled.

The file header also describes the icon as shown only while the system is active. I update it to mention that a chosen icon stays out and that idle icons drift, so the summary matches what Update now does.

@@ -1,7 +1,8 @@
 /*
- * Drives one clickable icon that, while its IconSystem is active, glides from the system's
- * position to a target and fades in, and otherwise glides back and fades out. Each frame Update
- * moves and tints the sprite, lets the player's mode gate the shared IconSystem, then runs Over,
+ * Drives one clickable icon that, while its IconSystem is active or it is the chosen icon, glides
+ * from the system's position to a target and fades in, and otherwise glides back and fades out.
+ * A shown icon that is neither hovered nor chosen drifts in a small loop around its target. Each
+ * frame Update moves and tints the sprite, lets the player's mode gate the shared IconSystem, then runs Over,
  * Exit and Down against InputManager.selectPos. A press on a hovered icon in Down hands action,
  * targetObject and standPos to the shared Move. Later frames watch Move.nextAction to finish or
  * cancel the approach and turn the player to face along direction.
@@ -20,7 +21,13 @@
 	public Transform target;
 	public float speed;
 	float wiggleSpeed ;
+	float wigglePhase ;
+	// Recomputed every frame by UpdateWiggle and added to target.position while the icon is shown.
 	Vector2 offSet ;
+	/// <summary>
+	/// Radius of the idle drift in world units; 0 keeps the icon still on its target.
+	/// </summary>
+	public float wiggleAmount = 0.05f;
 	
 	bool on;
 	bool over;
@@ -55,26 +62,25 @@
 		rend.color = new Color(rend.color.r,rend.color.g,rend.color.b,0);
 		
 		wiggleSpeed = UnityEngine.Random.Range(1f,4f);
+		// A random starting phase keeps icons with similar wiggleSpeed from drifting in step.
+		wigglePhase = UnityEngine.Random.Range(0f , Mathf.PI*2);
 	}
 	
 	public int direction ;
 	public bool resetPull ;
 	   
 	public void Update () {
-		if(this.IconSystem.on){
-			// Frame-rate dependent easing: with speed 5 and deltaTime 0.02 the icon covers 10% of
-			// the remaining gap each frame.
+		// Frame-rate dependent easing: with speed 5 and deltaTime 0.02 the icon covers 10% of
+		// the remaining gap each frame. A chosen icon stays out at its target even after its
+		// IconSystem goes inactive.
+		UpdateWiggle();
+		if(Shown()){
 			transform.position = Vector2.Lerp(transform.position , target.position+(Vector3)offSet , Time.deltaTime*speed);
-			rend.color = new Color(rend.color.r,rend.color.g,rend.color.b,Mathf.Lerp(rend.color.a , 1 , Time.deltaTime*speed));
-		}
-		else if(!on)
-		{
+			Fade(1);
+		}
+		else{
 			transform.position = Vector2.Lerp(transform.position , IconSystem.gameObject.transform.position , Time.deltaTime*speed);
-			rend.color = new Color(rend.color.r,rend.color.g,rend.color.b,Mathf.Lerp(rend.color.a , 0 , Time.deltaTime*speed));
-		}
-		else{
-			transform.position = Vector2.Lerp(transform.position , target.position+(Vector3)offSet , Time.deltaTime*speed);
-			rend.color = new Color(rend.color.r,rend.color.g,rend.color.b,Mathf.Lerp(rend.color.a , 1 , Time.deltaTime*speed));
+			Fade(0);
 		}
 		
 		// Only player modes 0 and 1 allow icons; any other mode sets disabled, which
@@ -112,19 +118,6 @@
 			}
 			// Skipped once the resets above let go, so their stop in place holds.
 			if(on) player.targetPos.x = standPos.position.x;
-			Color tint = rend.color ;
-			// Eases each channel toward 0.75 grey at rate 4: from 1.0 with deltaTime 0.02, r
-			// becomes 1 + (0.75 - 1) * 0.08 = 0.98.
-			tint.r = Mathf.Lerp(rend.color.r , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.g = Mathf.Lerp(rend.color.g , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.b = Mathf.Lerp(rend.color.b , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
 			// A click while the pointer is not over this icon cancels the chosen action.
 			if(!over)
 			{
@@ -137,50 +130,12 @@
 		}
 		else if(!over){
 			scaler.on = false;
-			Color tint = rend.color ;
-			tint.r = Mathf.Lerp(rend.color.r , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.g = Mathf.Lerp(rend.color.g , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.b = Mathf.Lerp(rend.color.b , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-		}
-		
-		// Hover greys the icon even when it is not chosen, and white is eased only when it is
-		// neither hovered nor chosen, so the two tint blocks never pull in opposite directions in
-		// one frame.
-		if(over)
-		{
-			Color tint = rend.color ;
-			tint.r = Mathf.Lerp(rend.color.r , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.g = Mathf.Lerp(rend.color.g , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.b = Mathf.Lerp(rend.color.b , 0.75f , Time.deltaTime*4);
-			rend.color = tint ;
-		}
-		else
-		if(!on){
-			Color tint = rend.color ;
-			tint.r = Mathf.Lerp(rend.color.r , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.g = Mathf.Lerp(rend.color.g , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-			
-			tint = rend.color ;
-			tint.b = Mathf.Lerp(rend.color.b , 1 , Time.deltaTime*4);
-			rend.color = tint ;
-		}
+		}
+		
+		// One tint step per frame, taken after the chosen state above has settled: a chosen or
+		// hovered icon eases toward 0.75 grey and any other toward white, always at rate 4, so
+		// no state eases twice as fast as another and no frame pulls both ways.
+		EaseTint((on || over) ? 0.75f : 1f);
 
 		// Input runs last, so a click taken in Down is acted on by the on block in the following
 		// frame.
@@ -235,6 +190,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the icon should be out at its target: its IconSystem is active, or it is the
+	/// chosen icon.
+	/// </summary>
+	bool Shown(){
+		return this.IconSystem.on || on ;
+	}
+	
+	/// <summary>
+	/// Eases alpha toward the given value at the glide rate, leaving the tint channels alone.
+	/// </summary>
+	void Fade(float alpha){
+		rend.color = new Color(rend.color.r,rend.color.g,rend.color.b,Mathf.Lerp(rend.color.a , alpha , Time.deltaTime*speed));
+	}
+	
+	/// <summary>
+	/// Sets offSet for this frame. While the IconSystem is active and the icon is neither hovered
+	/// nor chosen it loops around the target within wiggleAmount; otherwise it eases back to zero
+	/// so the icon holds still under the pointer and while the player walks to it.
+	/// </summary>
+	void UpdateWiggle(){
+		Vector2 goal = Vector2.zero;
+		if(this.IconSystem.on && !on && !over){
+			float t = Time.time*wiggleSpeed + wigglePhase ;
+			goal = new Vector2(Mathf.Sin(t) , Mathf.Cos(t*1.3f)) * wiggleAmount ;
+		}
+		offSet = Vector2.Lerp(offSet , goal , Time.deltaTime*4);
+	}
+	
+	/// <summary>
+	/// Eases r, g and b together toward one grey level at rate 4: from 1.0 toward 0.75 with
+	/// deltaTime 0.02, each channel becomes 1 + (0.75 - 1) * 0.08 = 0.98.
+	/// </summary>
+	void EaseTint(float grey){
+		Color tint = rend.color ;
+		float t = Time.deltaTime*4;
+		tint.r = Mathf.Lerp(tint.r , grey , t);
+		tint.g = Mathf.Lerp(tint.g , grey , t);
+		tint.b = Mathf.Lerp(tint.b , grey , t);
+		rend.color = tint ;
+	}
+	
 	public IEnumerator Reset(){
 		yield return new WaitForSeconds(1);
 		this.IconSystem.shutDown=false ;
